The coroutine wrapper tests judge almost everything by what the wrapper reports about itself. The untyped case checks `isRunning` after a stop and after its object is deactivated, but nothing shows whether the endless loop underneath has really halted. A wrapper that flips its flag while the routine keeps running would pass. Nothing covers a typed wrapper whose object is deactivated during its wait either, nor whether reactivation resumes anything. The tests should observe the routines themselves, so that stopping one, losing its object and getting that object back are each pinned by actual progress.

The probe gives the tests two routines, one that waits a second and yields 42 and one that yields null forever. Neither leaves any trace of having run except through its wrapper. For the endless one this matters most: its body is a bare `while (true) yield return null;`, so the only thing a test can ask about it is the wrapper's `isRunning`. That flag is the wrapper's opinion of the routine, not evidence about the routine.

The consequence shows in the untyped test. It starts two loops, runs two frames, stops one, runs two more and asserts that `stopped.isRunning` is false. If `Stop` only cleared a flag and something went on driving the loop, that assertion would still hold. The second half is weaker still: after `SetActive(false)` it asserts that `orphan.isRunning` is true and then ends. So the one fact it records about a deactivated object is that the wrapper claims to be alive, with nothing to show that the loop has in fact ceased.

I want the routines to report their own progress. The smallest way is to have `Count` and `Loop` each take an `Action`: the counting routine calls it once when its wait is over, and the loop calls it on each pass before yielding. `System` is already imported, and the tests can count with a local and a lambda. Both methods belong to a nested test class, and I update the calls to them along with the signatures.

A public counter field on the probe looks simpler, but it does not fit the untyped test. Both loops start on the same probe there, so one shared counter would mix the stopped loop with the one that should carry on, and the interesting claim is precisely that one halts while the other advances. Using two probes would separate the counts but would lose the case of two wrappers on one component. A callback per call keeps that arrangement and gives each loop its own number.

Taking the untyped case with values: if starting a coroutine runs it up to its first yield, as Unity does, each loop has stepped once at the start and three times after two frames. I note both counts and stop the first loop. After two more frames the first should still be at 3 and the second at 5. Under the present lines a loop that kept going to 5 behind a cleared flag passes unnoticed; under the new ones `Assert.Equal(stoppedAt, stoppedSteps)` compares 3 with 5 and fails.

I do not write those absolute numbers into the test. They depend on whether the first step happens at the start or in the first frame, which is not what this test is about. It asserts instead that the stopped loop had advanced at all before the stop, that its count does not move afterwards, and that the other count does. The check for progress beforehand is necessary, because a loop that never ran would otherwise satisfy the equality at zero.

For deactivation I keep the existing assertion that the orphan still reports running, since that is a surprising property worth holding on to. After it I take the orphan's count, run two frames and require it unchanged, then reactivate the object and run two more. The reactivation is what separates a dead coroutine from a paused one. Unity ends coroutines when their object is deactivated and does not bring them back, whereas a frame loop that merely skipped inactive objects would pass the first check and fail the second. The frame loop the tests run on probably follows Unity here, but that has to be confirmed by running them.

The typed wrapper deserves the same question in the middle of its wait. In a new test I run 0.5 s, deactivate the object, run another second so that the one-second wait would have been over, and expect the callback never to have fired. Then I reactivate and run 1.5 s, long enough for either a resumed or a restarted wait to finish, and expect zero calls still. The final assertion is that `isRunning` remains true, which probably follows from nothing being left to clear it. It tells anyone polling that flag that it will not turn false for them.

The existing typed test gains two checks from the same callback: no calls at 0.5 s and exactly one after 1.5 s in all. The second excludes a routine that is driven twice but happens to yield the same 42. Its assertions on the value and on `Host.ExceptionCount` remain, so the throw after the yielded value still guards against the routine being resumed too far.

No existing assertion is dropped or relaxed. The comments on the probe and on the loop need to mention the callback, because the loop no longer only yields null. The remaining risk is that a stricter test exposes a real fault in a wrapper, for example a stopped loop that takes one more step. That would be worth knowing, and the right response would be to look at the wrapper, not to soften the count.

@@ -19,31 +19,37 @@
     {
         /// <summary>
         /// Gives the tests both wrapper kinds over two routines: one that waits a second and then
-        /// yields a value, and one that never ends on its own.
+        /// yields a value, and one that never ends on its own. Each takes a callback, so a test
+        /// sees how far the routine itself got and not only what its wrapper reports.
         /// </summary>
         class Probe : CYDAVIKBehaviour
         {
-            public CYDAVIKCoroutine<int> Count() { return StartCYDAVIKCoroutine<int>(CountRoutine()); }
-            public CYDAVIKCoroutine Loop() { return StartCYDAVIKCoroutine(LoopRoutine()); }
+            public CYDAVIKCoroutine<int> Count(Action onWaited) { return StartCYDAVIKCoroutine<int>(CountRoutine(onWaited)); }
+            public CYDAVIKCoroutine Loop(Action onStep) { return StartCYDAVIKCoroutine(LoopRoutine(onStep)); }
 
             /// <summary>
             /// The test expects the typed wrapper to end once 42 is yielded, so the throw after it
             /// is never run and Host.ExceptionCount stays 0.
             /// </summary>
-            IEnumerator CountRoutine()
+            IEnumerator CountRoutine(Action onWaited)
             {
                 yield return new WaitForSeconds(1f);
+                onWaited();
                 yield return 42;
                 throw new InvalidOperationException("never reached");
             }
 
             /// <summary>
-            /// Yields null every frame forever, so its wrapper can only end by being stopped or
-            /// through its object.
+            /// Calls onStep and yields null every frame forever, so its wrapper can only end by
+            /// being stopped or through its object.
             /// </summary>
-            IEnumerator LoopRoutine()
+            IEnumerator LoopRoutine(Action onStep)
             {
-                while (true) yield return null;
+                while (true)
+                {
+                    onStep();
+                    yield return null;
+                }
             }
         }
 
@@ -110,16 +116,38 @@
         {
             Engine.Empty();
             Probe probe = new GameObject("probe").AddComponent<Probe>();
-            CYDAVIKCoroutine<int> count = probe.Count();
+            int waits = 0;
+            CYDAVIKCoroutine<int> count = probe.Count(() => waits++);
             Assert.True(count.isRunning);
             // At 0.5 s the one-second wait is unfinished, so the wrapper still runs; after 1.5 s
-            // in all it has passed the wait, taken 42 as its Value and ended.
+            // in all it has passed the wait once, taken 42 as its Value and ended.
             Host.RunSeconds(0.5f);
             Assert.True(count.isRunning);
+            Assert.Equal(0, waits);
             Host.RunSeconds(1f);
             Assert.False(count.isRunning);
+            Assert.Equal(1, waits);
             Assert.Equal(42, count.Value);
             Assert.Equal(0, Host.ExceptionCount);
+        }
+
+        [Fact]
+        public void TypedWrapperNeverEndsWhenItsObjectGoesMidWait()
+        {
+            Engine.Empty();
+            Probe probe = new GameObject("probe").AddComponent<Probe>();
+            int waits = 0;
+            CYDAVIKCoroutine<int> count = probe.Count(() => waits++);
+            // Deactivated halfway through the wait, the routine is not there to see it end.
+            Host.RunSeconds(0.5f);
+            probe.gameObject.SetActive(false);
+            Host.RunSeconds(1f);
+            Assert.Equal(0, waits);
+            // Reactivating neither resumes nor restarts the wait, and the wrapper is never told.
+            probe.gameObject.SetActive(true);
+            Host.RunSeconds(1.5f);
+            Assert.Equal(0, waits);
+            Assert.True(count.isRunning);
         }
 
         [Fact]
@@ -127,18 +155,33 @@
         {
             Engine.Empty();
             Probe probe = new GameObject("probe").AddComponent<Probe>();
-            CYDAVIKCoroutine stopped = probe.Loop();
-            CYDAVIKCoroutine orphan = probe.Loop();
+            int stoppedSteps = 0;
+            int orphanSteps = 0;
+            CYDAVIKCoroutine stopped = probe.Loop(() => stoppedSteps++);
+            CYDAVIKCoroutine orphan = probe.Loop(() => orphanSteps++);
             // Both endless loops run two frames; only `stopped` is then stopped, and two more
-            // frames confirm it stays ended.
+            // frames confirm it stays ended while the other loop goes on.
             Host.RunFrames(2);
+            int stoppedAt = stoppedSteps;
+            int orphanAt = orphanSteps;
+            Assert.True(stoppedAt > 0);
             stopped.Stop();
             Host.RunFrames(2);
             Assert.False(stopped.isRunning);
+            Assert.Equal(stoppedAt, stoppedSteps);
+            Assert.True(orphanSteps > orphanAt);
             // Straight after deactivation, with no frame run, the test expects the second wrapper
             // still to report running.
             probe.gameObject.SetActive(false);
             Assert.True(orphan.isRunning);
+            // Its routine is dead all the same, and not just paused: it takes no step while the
+            // object is inactive, and none once the object is active again.
+            orphanAt = orphanSteps;
+            Host.RunFrames(2);
+            Assert.Equal(orphanAt, orphanSteps);
+            probe.gameObject.SetActive(true);
+            Host.RunFrames(2);
+            Assert.Equal(orphanAt, orphanSteps);
         }
     }
 }
